Slide-area synchronization after mouse use judges the release mostly on its own and forgets where the press began. A drag that starts in the bottom-right strip of the application window but ends above it schedules nothing, so the slide area stays stale. A scrollbar drag whose document window goes away before the release is remembered and charged to a later, unrelated click. Treat press and release as one gesture belonging to the document window it began in. A release should ask for at most one slide-area sync. History sync, wheel and focus behaviour should stay as they are.

The mouse handling keeps one piece of memory between press and release, the boolean `_draggingScrollBar`. `OnMouseDown` sets it when the press lands near the scrollbars of the workspace, and `OnMouseUp` consumes it. Everything else the release decides comes from the release position alone, tested against the bounds of the application window. So the class has half a notion of a gesture: it remembers that a drag began, but not in which document window, and it remembers nothing about presses outside the workspace.

The first consequence is a missed sync. The bottom-right region given by the `HELP_PANE` values leads to `SyncSlideArea`, and the comments about the zoom fraction suggest that this strip probably holds the zoom controls. A slider is exactly the control people press in one place and release in another. The strip is only 48 units high, so a hand drifting upward during the drag leaves it easily, and the release then matches nothing.

Concretely, take an application window at Left 100 and Top 50, 1600 wide and 900 high, with a workspace that ends above the strip. A press at (1500, 930) is client (1400, 880), which leaves 200 to the right edge and 20 to the bottom, well inside the region. Today `OnMouseDown` only looks at the workspace, finds the point outside it and returns. If the button comes up at (1450, 880), that is client (1350, 830), leaving 70 to the bottom; 70 is not below 48, so nothing is scheduled.

The second consequence is a stale flag. `OnMouseUp` returns when `_documentWindow` is null before it reaches the code that clears `_draggingScrollBar`. `SetDocumentWindow` is called with null elsewhere in the program, so a window can be detached while the button is held. The flag then stays true, and since `OnMouseDown` only ever sets it and never resets it, the next release after another document window is attached schedules a slide-area sync no matter where that click was.

A milder form of the same fault appears when one document window replaces another during the drag. The release reads the field afresh, so the drag that began in the old window is credited to the new one. And when a scrollbar drag happens to end in the bottom-right strip, both branches of `OnMouseUp` fire and the same `SyncSlideArea` is posted twice at Render priority.

All of this comes from storing a bare fact instead of the press itself. I therefore want to keep a small immutable record of the press: the document window that was attached, and the regions the point fell in. The release takes that record, always discards it first, and combines it with the regions under the release point. The stale case disappears because the record is gone before any early return.

Resetting the boolean earlier in `OnMouseUp` would fix only the stale case. Adding a second boolean for the strip would fix the slider case but leave the ownership question open, and would add yet another branch posting its own sync. Clearing the state from `SetDocumentWindow` is another option, but that method and the mouse callbacks may run at interleaved moments, as the comment about swapping the field hints. Comparing the remembered window with the current one at release needs no coordination between them.

For the regions I use a flags enum, since one point can lie in several: the tests for the top-left and the bottom-right are independent and overlap in a small window. Two helpers answer where a point lies, one relative to the workspace and one relative to the application window. The arithmetic and the limits are kept exactly, including the rule that any press below the split line counts as a scrollbar drag. The press asks both helpers; the release asks only the one for the application window.

The release then becomes a short decision. Its own regions are the starting point. If the press belongs to the document window still attached, its slide-area regions are merged in. If the result contains a scroll or bottom-right region, one slide-area sync is scheduled, which also does away with the double post. In the example above, the press contributes the bottom-right region and the release contributes nothing, so exactly one sync is posted.

I deliberately do not carry the top-left region over from the press. Pressing a button there and sliding off it before letting go normally cancels the button, and a title bar drag also begins there, so the press alone says little about the history. The release inside that region still posts `SyncHistory` at Input priority. With the same bounds, a release at (300, 80) is client (200, 30) and syncs the history just as it does now.

A release inside the bottom-right strip continues to count even if the press was elsewhere or never seen, for instance when the document window was attached while the button was down. Dropping that would be a loss nobody asks for. Conversely, if the window was swapped mid-drag and the release is outside the strip, no slide-area sync is posted on behalf of the new window. That is a change from today, and the right one, because that drag never touched the new window.

The press now asks for the bounds of the application window as well as the workspace, so each left press with a document attached costs one more `GetWindowBounds` call. The release already makes that call, so the price seems fine. `OnMouseDown` also clears the previous record before anything else, so a press whose release never arrived cannot influence the following one.

Since the slide-area sync is still wanted from the release, the wheel and the focus handler, I put the deferral in one place: a helper that posts an action at a given priority and swallows what it throws, with one thin method for each kind of sync. The wheel still has no bounds test, and focus still syncs whenever a document window is attached. The reason for deferring, that the zoom fraction is not yet up to date while the message is handled, moves to the slide-area helper and needs stating only once.

Tests should feed mouse events through a fake `IWin32Api` and count what reaches the dispatcher guard. The cases to pin down are a press in the strip released above it (one Render post), a scrollbar drag released in the strip (one, not two), a drag interrupted by a null document window followed by a plain click in a new one (none), a swap during the drag (none outside the strip), and a release in the top-left region (one Input post). A press in the top-left released elsewhere should post no history sync.

@@ -2,8 +2,9 @@
  * Tracks one top-level PowerPoint window by its handle and the document window currently shown in
  * it, turning certain mouse and window messages into deferred synchronization of that document
  * window. Global mouse messages are tested against window bounds, while Win32 DESTROY and SETFOCUS
- * messages are filtered to this handle. After a scrollbar drag, a wheel turn, focus, or a release
- * in certain regions, it posts SyncSlideArea or SyncHistory on the dispatcher and ignores any
+ * messages are filtered to this handle. A left-button press is remembered until its release, and
+ * both together decide what to synchronize. After such a gesture in certain regions, a wheel turn
+ * or focus, it posts SyncSlideArea or SyncHistory on the dispatcher and ignores any
  * exception they throw. SetDocumentWindow swaps the attached document window, follows its Closed
  * event and raises DocumentWindowChanged; Dispose ends all subscriptions.
  */
@@ -25,11 +26,59 @@
 
     internal class ApplicationWindow : IApplicationWindowInternal, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Regions a mouse position can fall in; several can apply to the same position.
+        /// </summary>
+        [Flags]
+        private enum MouseRegions
+        {
+            None = 0,
+            /// <summary>
+            /// Near the scrollbars of the workspace, or below the upper pane's split line.
+            /// </summary>
+            ScrollArea = 1,
+            /// <summary>
+            /// Top-left of the application window.
+            /// </summary>
+            FileArea = 2,
+            /// <summary>
+            /// Bottom-right of the application window.
+            /// </summary>
+            HelpPane = 4,
+            /// <summary>
+            /// The regions whose use can change the visible slide area.
+            /// </summary>
+            SlideArea = ScrollArea | HelpPane
+        }
+
+        /// <summary>
+        /// A left-button press that has not been released yet.
+        /// </summary>
+        private sealed class MousePress
+        {
+            public MousePress(DocumentWindow documentWindow, MouseRegions regions)
+            {
+                DocumentWindow = documentWindow;
+                Regions = regions;
+            }
+
+            /// <summary>
+            /// The document window that was attached when the button went down.
+            /// </summary>
+            public DocumentWindow DocumentWindow { get; }
+
+            public MouseRegions Regions { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Distance, in the units of the window bounds, above the upper pane's split line within
-        /// which a left-button press counts as a scrollbar drag; see OnMouseDown.
+        /// which a left-button press counts as a scrollbar drag; see GetWorkspaceRegions.
         /// </summary>
         private const double DOCUMENTWINDOW_BOTTOM_DRAGAREA = 42;
         /// <summary>
@@ -39,7 +88,7 @@
         private const int DOCUMENTWINDOW_SIDE_DRAGAREA = 34;
         /// <summary>
         /// The FILE_AREA values bound a region at the application window's top-left and the
-        /// HELP_PANE values one at its bottom-right; see OnMouseUp.
+        /// HELP_PANE values one at its bottom-right; see GetApplicationRegions.
         /// </summary>
         private const int FILE_AREA_X_INTERVAL = 1000;
         private const int FILE_AREA_Y_INTERVAL = 48;
@@ -55,9 +104,9 @@
         private EventSource<IApplicationWindow, DataEventArgs<IDocumentWindow>> _documentWindowChanged;
         private DocumentWindow _documentWindow;
         /// <summary>
-        /// Set by OnMouseDown and cleared by OnMouseUp, which then schedules a slide-area sync.
-        /// </summary>
-        private bool _draggingScrollBar;
+        /// The press waiting for its release, or null; set by OnMouseDown and taken by OnMouseUp.
+        /// </summary>
+        private MousePress _press;
         private EventListener _listener;
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 
@@ -119,16 +168,31 @@
             SetDocumentWindow(null);
         }
 
+        /// <summary>
+        /// Only remembers the press; OnMouseUp decides what to synchronize. Every press replaces
+        /// the previous one, so a press whose release never arrived has no later effect.
+        /// </summary>
         private void OnMouseDown(Point position)
         {
-            // Local copy so that both checks and the bounds lookup use the same window even if
-            // SetDocumentWindow swaps the field meanwhile.
-            var eobWindow = _documentWindow;
-            if (eobWindow == null)
-                return;
+            _press = null;
+            // Local copy so that the region lookup and the remembered press use the same window
+            // even if SetDocumentWindow swaps the field meanwhile.
+            var eobDocumentWindow = _documentWindow;
+            if (eobDocumentWindow == null)
+                return;
+            _press = new MousePress(eobDocumentWindow,
+                                    GetWorkspaceRegions(eobDocumentWindow, position) |
+                                    GetApplicationRegions(position));
+        }
+
+        /// <summary>
+        /// Tests a screen position against the scroll area of the document window's workspace.
+        /// </summary>
+        private MouseRegions GetWorkspaceRegions(DocumentWindow eobWindow, Point position)
+        {
             var window = _win32Api.GetWindowBounds(eobWindow.WorkspaceHandle);
             if (!window.Contains(position))
-                return;
+                return MouseRegions.None;
             var clientPosision = new Point(position.X - window.Left,
                                            position.Y - window.Top);
             // Measured from the split line, not the bottom edge: a height of 600 and Vertical 0.75
@@ -137,10 +201,10 @@
             var distanceFromBottom   = window.Height * eobWindow.PaneSplit.Vertical - clientPosision.Y;
             // A width of 800 and client X 770 give 30, which is within 34.
             var distanceFromVerticalScrollbar = window.Width - clientPosision.X;
-            if (distanceFromBottom <= DOCUMENTWINDOW_BOTTOM_DRAGAREA)
-                _draggingScrollBar = true;
-            if (distanceFromVerticalScrollbar <= DOCUMENTWINDOW_SIDE_DRAGAREA)
-                _draggingScrollBar = true;
+            return distanceFromBottom <= DOCUMENTWINDOW_BOTTOM_DRAGAREA ||
+                   distanceFromVerticalScrollbar <= DOCUMENTWINDOW_SIDE_DRAGAREA
+                       ? MouseRegions.ScrollArea
+                       : MouseRegions.None;
         }
 
         private void OnMouseEvent(IMouseEvent mouseEvent)
@@ -158,53 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Completes the gesture begun by OnMouseDown and schedules at most one sync of each kind.
+        /// </summary>
         private void OnMouseUp(Point position)
         {
+            // Taken before any return, so that a press never outlives its release.
+            var press = _press;
+            _press = null;
+
             var eobDocumentWindow = _documentWindow;
             if (eobDocumentWindow == null)
                 return;
-            // Checked before the bounds test, so releasing a drag anywhere still schedules the
-            // sync.
-            if (_draggingScrollBar) {
-                _draggingScrollBar = false;
-                // We need to have this is in a second message, because without the zoom fraction is not yet udpated. 
-                _dispatcherGuard.BeginInvoke(() => {
-                                                 try {
-                                                     eobDocumentWindow.SyncSlideArea();
-                                                 } catch {}
-                                             }, DispatcherPriority.Render);
-            }
-
-            // Bounds of the application window itself, unlike OnMouseDown, which uses the document
-            // window's workspace.
+
+            var regions = GetApplicationRegions(position);
+            // A scrollbar or slider drag counts wherever it is released, but only for the document
+            // window it began in. The top-left region is judged by the release alone, because
+            // sliding off a button before letting go does not trigger it.
+            if (press != null && ReferenceEquals(press.DocumentWindow, eobDocumentWindow))
+                regions |= press.Regions & MouseRegions.SlideArea;
+
+            if ((regions & MouseRegions.SlideArea) != MouseRegions.None)
+                ScheduleSlideAreaSync(eobDocumentWindow);
+            if ((regions & MouseRegions.FileArea) != MouseRegions.None)
+                ScheduleHistorySync(eobDocumentWindow);
+        }
+
+        /// <summary>
+        /// Tests a screen position against the regions of the application window itself, unlike
+        /// GetWorkspaceRegions, which uses the document window's workspace.
+        /// </summary>
+        private MouseRegions GetApplicationRegions(Point position)
+        {
             var applicationWindow = _win32Api.GetWindowBounds(Handle);
 
             if (!applicationWindow.Contains(position))
-                return;
+                return MouseRegions.None;
             var clientPosision = new Point(position.X - applicationWindow.Left,
                                            position.Y - applicationWindow.Top);
 
-            // With bounds at Left 100 and Top 50, a release at (300, 80) becomes client (200, 30),
-            // inside the top-left region, so the presentation history is synced at Input priority.
-            if (clientPosision.X < FILE_AREA_X_INTERVAL && clientPosision.Y < FILE_AREA_Y_INTERVAL) {
-                _dispatcherGuard.BeginInvoke(() => {
-                                                 try {
-                                                     eobDocumentWindow.Presentation.SyncHistory();
-                                                 } catch {}
-                                             }, DispatcherPriority.Input);
-            }
+            var regions = MouseRegions.None;
+            // With bounds at Left 100 and Top 50, the position (300, 80) becomes client (200, 30),
+            // inside the top-left region.
+            if (clientPosision.X < FILE_AREA_X_INTERVAL && clientPosision.Y < FILE_AREA_Y_INTERVAL)
+                regions |= MouseRegions.FileArea;
 
             // Independent of the test above: in a 1600 by 900 window, client (1000, 870) leaves
-            // 600 and 30, both under the limits, so the slide area is synced.
+            // 600 and 30, both under the limits.
             if (applicationWindow.Width - clientPosision.X < HELP_PANE_X_INTERVAL &&
-                applicationWindow.Height - clientPosision.Y < HELP_PANE_Y_INTERVAL) {
-                // We need to have this is in a second message, because without the zoom fraction is not yet udpated. 
-                _dispatcherGuard.BeginInvoke(() => {
-                                                 try {
-                                                     eobDocumentWindow.SyncSlideArea();
-                                                 } catch {}
-                                             }, DispatcherPriority.Render);
-            }
+                applicationWindow.Height - clientPosision.Y < HELP_PANE_Y_INTERVAL)
+                regions |= MouseRegions.HelpPane;
+            return regions;
         }
 
         /// <summary>
@@ -216,12 +284,31 @@
             var eobDocumentWindow = _documentWindow;
             if (eobDocumentWindow == null)
                 return;
-            // We need to have this is in a second message, because without the zoom fraction is not yet udpated. 
+            ScheduleSlideAreaSync(eobDocumentWindow);
+        }
+
+        /// <summary>
+        /// Posts the action on the dispatcher and ignores any exception it throws.
+        /// </summary>
+        private void Schedule(Action synchronize, DispatcherPriority priority)
+        {
             _dispatcherGuard.BeginInvoke(() => {
                                              try {
-                                                 eobDocumentWindow.SyncSlideArea();
+                                                 synchronize();
                                              } catch {}
-                                         }, DispatcherPriority.Render);
+                                         }, priority);
+        }
+
+        private void ScheduleHistorySync(DocumentWindow eobDocumentWindow)
+        {
+            Schedule(() => eobDocumentWindow.Presentation.SyncHistory(), DispatcherPriority.Input);
+        }
+
+        private void ScheduleSlideAreaSync(DocumentWindow eobDocumentWindow)
+        {
+            // This has to run in a second message, because the zoom fraction is not yet updated
+            // while the current one is being handled.
+            Schedule(() => eobDocumentWindow.SyncSlideArea(), DispatcherPriority.Render);
         }
 
         private void WindowOnDestroyed()
@@ -236,12 +323,7 @@
             var eobDocumentWindow = _documentWindow;
             if (eobDocumentWindow == null)
                 return;
-            // We need to have this is in a second message, because without the zoom fraction is not yet udpated. 
-            _dispatcherGuard.BeginInvoke(() => {
-                                             try {
-                                                 eobDocumentWindow.SyncSlideArea();
-                                             } catch {}
-                                         }, DispatcherPriority.Render);
+            ScheduleSlideAreaSync(eobDocumentWindow);
         }
 
         public void Activate()
@@ -266,7 +348,8 @@
         /// <summary>
         /// Interlocked.Exchange returns the previous window so its Closed handler can be removed; a
         /// non-null new window gets a weak handler that detaches it again on close, and
-        /// DocumentWindowChanged is raised on every call, including with null.
+        /// DocumentWindowChanged is raised on every call, including with null. A mouse press still
+        /// held during the swap does not count for the new window; see OnMouseUp.
         /// </summary>
         internal void SetDocumentWindow(DocumentWindow augmentedDocumentWindow)
         {
